Answering a Cloud Files callback means filling the operation info and its parameters by hand. Each caller copies the identifying keys one at a time and works out the parameter size itself. A forgotten key or a wrong size still compiles and only goes wrong in the native call. We want the interop types to offer a ready-made way to start an answer from the callback being answered, and to wrap each kind of operation payload with its correct size. If the callback is too short to carry a request key, the answer's key should be zero. Existing field-by-field code must keep working unchanged.

The operation structs are bare field lists today. CF_OPERATION_INFO holds a CorrelationVector, a SyncStatus and a RequestKey next to its other fields, and nothing ties those values to the callback they answer. The comment above RequestKey in the callback struct says that it identifies the request together with TransferKey and ConnectionKey. That link exists only in prose, so each place that answers a callback has to rebuild it. The placeholder code does so already: it copies TransferKey, CorrelationVector and RequestKey from the callback info one by one.

CF_OPERATION_PARAMETERS has a similar gap. Its ParamSize must cover the variant in use, measured from the start of the union to the end of that variant, and all three variants sit at offset 8. A caller therefore has to know the offset, add the size of the right payload struct, and keep both in step with the member it assigns. A new struct value starts with ParamSize at 0, so forgetting it gives a size that covers nothing, and the compiler has no reason to complain.

I want the knowledge to live on the types that own it. CF_OPERATION_INFO gets a static ForCallback that takes the callback and the operation type, sets StructSize from the marshaled size, and copies the connection key, transfer key, correlation vector and request key. SyncStatus is left at zero, because a callback has no such value to pass on; a caller who wants to report one can still assign it afterwards. The type stays an explicit argument, since the right operation depends on what the caller intends.

The request key needs one extra check. It is the last field of the callback struct, so a system that hands over a shorter struct than the one declared here does not fill it. A small HasRequestKey property compares StructSize with the full marshaled size, and ForCallback copies the key only when that holds. Comparing against the whole size is enough precisely because nothing follows RequestKey. The comparison is greater-or-equal, so a newer system that reports a larger struct still counts as carrying the key.

Take a callback whose TransferKey is 42 and whose StructSize is eight bytes below the full size. Copying the fields by hand takes RequestKey from memory the system never described, whatever happens to be there. With ForCallback, the answer carries TransferKey 42 and a zero RequestKey. If StructSize equals the full size, the same call copies RequestKey as it stands.

For the parameters I prefer one factory per variant over a single helper that always reports the size of the whole union. The whole union would cover any variant, but the field's own comment defines the size by the variant in use, and only the variant matching the operation type is read. ForTransferData, ForTransferPlaceholders and ForAck each set one member and derive ParamSize from that member's type. A payload of 8 bytes gives 16, and one of 32 bytes gives 40. Where ParamSize is now left out, both cases yield 0.

The offset appears both in the layout attributes and in the size arithmetic, so I give it one name, UnionOffset, and use it in both. A constant takes no space in the struct and its value is 8, so the layout stays as it is. The property and the static methods add no instance fields either, which means the marshaled shape of all three structs does not move and object initializers that set fields directly keep compiling. I leave switching the existing callers over as a separate step.

Tests should pin down that ForCallback copies each key, sets StructSize to the marshaled size and leaves SyncStatus at zero. They should cover StructSize one byte below the full size, exactly at it and above it, since that boundary decides whether the request key is trusted. For each parameter factory, a test should check that ParamSize equals the marshaled offset of the member plus the marshaled size of its type, and that the payload reads back unchanged. Nothing there needs a live sync root, because all of it is plain struct work.

@@ -103,6 +103,12 @@
     /// answers.
     /// </summary>
     public LARGE_INTEGER         RequestKey;
+
+    /// <summary>
+    /// False when StructSize shows that the system passed a struct too short to hold RequestKey,
+    /// which is the last field.
+    /// </summary>
+    public readonly bool HasRequestKey => StructSize >= (uint)Marshal.SizeOf<CF_CALLBACK_INFO>();
 }
 
 [StructLayout(LayoutKind.Explicit)]
@@ -239,6 +245,20 @@
     public IntPtr                 CorrelationVector;
     public IntPtr                 SyncStatus;    /* CF_SYNC_STATUS* */
     public LARGE_INTEGER          RequestKey;
+
+    /// <summary>
+    /// Starts the answer to a callback: StructSize is filled in and the identifying keys are copied
+    /// from the callback. RequestKey stays zero when the callback is too short to carry one.
+    /// </summary>
+    public static CF_OPERATION_INFO ForCallback(in CF_CALLBACK_INFO callback, CF_OPERATION_TYPE type) => new()
+    {
+        StructSize        = (uint)Marshal.SizeOf<CF_OPERATION_INFO>(),
+        Type              = type,
+        ConnectionKey     = callback.ConnectionKey,
+        TransferKey       = callback.TransferKey,
+        CorrelationVector = callback.CorrelationVector,
+        RequestKey        = callback.HasRequestKey ? callback.RequestKey : default,
+    };
 }
 
 internal enum CF_OPERATION_TYPE : uint
@@ -256,6 +276,9 @@
 [StructLayout(LayoutKind.Explicit)]
 internal unsafe struct CF_OPERATION_PARAMETERS
 {
+    /* Every variant starts here; ParamSize counts from offset 0. */
+    private const int UnionOffset = 8;
+
     /// <summary>
     /// Must cover the variant being used, measured from the start of the union through the end of
     /// that variant.
@@ -267,14 +290,27 @@
     /// Same offset 8 as the callback union, which keeps 8-byte members aligned. Only the variant
     /// matching CF_OPERATION_INFO.Type is read.
     /// </summary>
-    [FieldOffset(8)]
+    [FieldOffset(UnionOffset)]
     public TRANSFER_DATA_OP        TransferData;
 
-    [FieldOffset(8)]
+    [FieldOffset(UnionOffset)]
     public TRANSFER_PLACEHOLDERS_OP TransferPlaceholders;
 
-    [FieldOffset(8)]
+    [FieldOffset(UnionOffset)]
     public ACK_OP                  Ack;
+
+    /* Each factory sets one variant together with the ParamSize that covers it. */
+    public static CF_OPERATION_PARAMETERS ForTransferData(in TRANSFER_DATA_OP op) =>
+        new() { ParamSize = SizeThrough<TRANSFER_DATA_OP>(), TransferData = op };
+
+    public static CF_OPERATION_PARAMETERS ForTransferPlaceholders(in TRANSFER_PLACEHOLDERS_OP op) =>
+        new() { ParamSize = SizeThrough<TRANSFER_PLACEHOLDERS_OP>(), TransferPlaceholders = op };
+
+    public static CF_OPERATION_PARAMETERS ForAck(in ACK_OP op) =>
+        new() { ParamSize = SizeThrough<ACK_OP>(), Ack = op };
+
+    private static uint SizeThrough<TVariant>() where TVariant : struct =>
+        (uint)(UnionOffset + Marshal.SizeOf<TVariant>());
 }
 
 // Types.cs holds the copy of this struct that is built (its callers use Types.cs field names); not in the build.
